Spending crystals gives the caller no answer. When a change would take the total below zero it is silently dropped, so every purchase has to check the balance first and then hope the spend went through. The crystal change call should report whether the change was applied. That answer must be judged against the saved total the change is actually applied to. Existing callers that ignore the answer should behave as before.

Today instanceChangeCrystalsCount is void. It guards with the cached crystalsCount field. Only if that passes does it re-read the stored "CrystalsCount" value, add the change, save and fire OnChangeCrystalsCount. The static changeCrystalsCount forwards to it and is also void. A rejected change leaves no trace: no event, no value. The menu and game code therefore read getCrystalsCount, compare it with the price and only then call changeCrystalsCount. That is two separate reads of storage around one decision, with no confirmation from the call that makes the decision.

The smallest useful addition is a bool result on both the instance method and the static helper: true when the change was stored and announced, false when it was dropped. In C# an expression statement can discard a return value, so every existing call still compiles. Those calls include the statement-style ones in the managers and in the menu test. I prefer this to a separate "rejected" event. An event would force a subscriber to work out which purchase failed. A return value answers the caller that asked.

For the answer to be trustworthy, the check and the addition have to use the same number. At present they do not. The guard reads the cached field, but the sum is built from the stored value. Suppose the cache says 5 and storage says 2, for example after the prefs were rewritten outside this class. A change of −3 passes the guard, since 5 − 3 = 2. The stored total then becomes −1. I will read the stored value once into a local, test that against zero and build the new total from it. The cache is then set from the result as before. In the normal case the two values are equal, so nothing changes there. With 5 stored, a change of −7 is still dropped without an event, and it now returns false. A change of −5 still leaves 0 and fires the event with −5, and it now returns true. In the mismatched case above, −3 now returns false and leaves storage at 2 instead of writing −1.

Other edge cases. A change of 0 is applied unless the stored total is already negative, and it still fires the event with 0, as before, and returns true. Positive changes such as a rewarded-video payout always return true, provided the stored total is not somehow already negative enough to offset them. The inline comments about the drop rule and the re-read move with the new structure and mention the returned value. The class header still describes applied changes correctly. The static getter and Initialise are untouched.

A test should pin three things. With 2 crystals, a change of −3 returns false, fires no event and leaves getCrystalsCount at 2. A change of −2 returns true, fires once with −2 and leaves 0. Finally, write a lower value straight into PlayerPrefs after initialisation and show that a spend the stale cache would have allowed is refused and reported as false.

@@ -39,25 +39,31 @@
         }
     }
 
-    public void instanceChangeCrystalsCount(int changeCount)
+    public bool instanceChangeCrystalsCount(int changeCount)
     {
-        // A change that would take the cached total below zero is dropped without an event.
-        // Example: with 5 crystals a change of −7 does nothing, while −5 leaves 0.
-        if (crystalsCount + changeCount >= 0)
+        // Re-reads the stored value first, so the saved total is both the base for the change
+        // and the value the check below is made against.
+        int storedCount = PlayerPrefs.GetInt("CrystalsCount");
+
+        // A change that would take the stored total below zero is dropped without an event and
+        // reported as false. Example: with 5 crystals a change of −7 returns false, while −5
+        // leaves 0 and returns true.
+        if (storedCount + changeCount < 0)
         {
-            // Re-reads the stored value before adding, so the saved total is the base for the
-            // change.
-            crystalsCount = PlayerPrefs.GetInt("CrystalsCount");
-            crystalsCount = crystalsCount + changeCount;
-            PlayerPrefs.SetInt("CrystalsCount", crystalsCount);
-            PlayerPrefs.Save();
+            return false;
+        }
 
-            if (OnChangeCrystalsCount != null)
-            {
-                // Listeners get the change, for example −3, not the new total.
-                OnChangeCrystalsCount(changeCount);
-            }
+        crystalsCount = storedCount + changeCount;
+        PlayerPrefs.SetInt("CrystalsCount", crystalsCount);
+        PlayerPrefs.Save();
+
+        if (OnChangeCrystalsCount != null)
+        {
+            // Listeners get the change, for example −3, not the new total.
+            OnChangeCrystalsCount(changeCount);
         }
+
+        return true;
     }
 
     public int instanceGetCrystalsCount()
@@ -95,9 +101,10 @@
         Instance.loadCrystalsCount();
     }
 
-    public static void changeCrystalsCount(int count)
+    public static bool changeCrystalsCount(int count)
     {
-        Instance.instanceChangeCrystalsCount(count);
+        // Tells the caller whether the change was applied; callers that ignore it behave as before.
+        return Instance.instanceChangeCrystalsCount(count);
     }
 
     public static int getCrystalsCount()
